When the user acts on the DFU mode error view and the request to end the detection session fails, the user is left on that view, although it offers no other way out. The user should still be taken to the open fitting session or the launch pad. The termination failure must still reach the caller unchanged. If navigating away fails as well, the caller should receive both failures together, so neither hides the other.

OnExternalActionPerformed awaits Context.RequestTermination() first and only then looks at SystemStateService.IsInFittingSession to decide where the user goes. Nothing surrounds that first await, so an exception from it leaves the method at once and the navigation below never starts. That matters more here than it would in most states: BuildTransitions returns null, and its comment says the state is left only through this handler. A failed termination therefore strands the user on an error view whose single exit has just given up.

The order itself is right and I want to keep it: termination is asked for before the user is sent elsewhere. What is wrong is that navigation depends on termination succeeding. One could argue for staying on the view so that the user can try again, but if termination keeps failing, that never ends. Leaving while still raising the failure gives the user a way out and keeps the problem known to whoever awaits the handler.

A plain finally block around the navigation would be the shortest form, but if navigation then failed too, its exception would replace the termination failure, which is the earlier and probably more telling one. Swallowing the termination failure is worse still, since the caller would take the session as ended. So I hold on to the termination exception, navigate, and then rethrow it through ExceptionDispatchInfo, which preserves its type and its original stack trace. That needs one more using directive. The choice between fitting session and launch pad moves into a private method of its own, which keeps the two failure paths readable.

Take a termination request that throws InvalidOperationException while IsInFittingSession is true. Under the present lines the exception escapes at the await, the property is never read and the user stays put. Under the new lines the exception is kept, the user goes back to the fitting session, and the same InvalidOperationException is then raised. Now let the launch pad request also throw, say a TimeoutException, with IsInFittingSession false. Today only the InvalidOperationException appears, because navigation is never attempted. Afterwards the caller gets an AggregateException holding the InvalidOperationException first and the TimeoutException second.

When termination succeeds, the exception filter does not match, so a navigation failure passes through as itself, just as it does now. The await on RequestTermination keeps its present form, without ConfigureAwait(false), so navigation still begins in the context it begins in today. A cancelled termination is treated like any other failure: the user leaves, then the cancellation exception is raised. The one new thing for a caller is the AggregateException in the double failure; whether anything upstream catches a specific type from this handler still has to be checked. FirmwareUpdateSuperState refers to this state only by its type, which stays as it is.

Three comments need to follow the behaviour. The one in BuildTransitions says the handler ends the session, and the one above the termination request says the session is ended before the user is sent elsewhere, which are both too strong once leaving no longer depends on that, and the handler's summary should state what happens on failure. Tests should pin four cases: both steps succeed, only termination fails, only navigation fails, and both fail. Each should check the exception that comes out, and the termination-only case should run with IsInFittingSession both true and false to show that the right destination is requested once.

@@ -7,6 +7,7 @@
 using CyveZo.XPlatform.Common;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace CyveZo.Fuse2.Connection.ConnectionStateMachine.States
@@ -24,7 +25,7 @@
         protected override System.Collections.Generic.SortedSet<CyveZo.Fuse2.StateMachineCore.Transition> BuildTransitions()
         {
             // No transitions are defined. This state is left only through
-            // OnExternalActionPerformed, which ends the session.
+            // OnExternalActionPerformed, which requests the end of the session and then navigates away.
             return null;
         }
 
@@ -35,13 +36,41 @@
 
         /// <summary>
         /// Any action from the view ends detection, and the parameters are not read. The base
-        /// handler is never called, so no transition is evaluated.
+        /// handler is never called, so no transition is evaluated. A failed termination does not
+        /// keep the user on this view: navigation still takes place and the failure is raised after it.
         /// </summary>
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
-            // Termination is requested before navigation, so the detection session is ended before
-            // the user is sent elsewhere.
-            await Context.RequestTermination(); // request fitting session to be terminated without moving to side selection/evaluation
+            Exception terminationError = null;
+            try
+            {
+                // Termination is requested before navigation, so the detection session is normally
+                // ended before the user is sent elsewhere.
+                await Context.RequestTermination(); // request fitting session to be terminated without moving to side selection/evaluation
+            }
+            catch (Exception ex)
+            {
+                // This handler is the only way out of the state, so the user must leave regardless.
+                terminationError = ex;
+            }
+
+            try
+            {
+                await LeaveErrorView().ConfigureAwait(false);
+            }
+            catch (Exception navigationError) when (terminationError != null)
+            {
+                throw new AggregateException("Ending the detection session failed, and so did leaving the DFU mode error view.", terminationError, navigationError);
+            }
+
+            if (terminationError != null)
+            {
+                ExceptionDispatchInfo.Capture(terminationError).Throw();
+            }
+        }
+
+        private async Task LeaveErrorView()
+        {
             // If a fitting session is open the user returns to it; otherwise the user goes to the
             // launch pad.
             if (SystemStateService.IsInFittingSession)
